The product detail picks its cover from the first image only. If that entry is empty or a placeholder, the product shows the dummy picture even when a good photo sits further down the list. There is also no ready list of pictures worth showing, and comment pictures get no placeholder handling, so each screen has to work it out alone. The cover should be the first real picture, the product should offer all its real pictures in order (the dummy alone if there are none), and comment pictures should fall back to the dummy too. Entries that are null should be skipped.

The cover of a product comes from CustProductImage. It returns DUMMY_PIC_URL when imageUrl is null or empty, and otherwise looks at imageUrl[0] and nothing else. Its own summary says that later images are ignored. So one blank or placeholder entry at the head of the list decides the outcome, however many good photos follow it. That is the main thing I want to change.

The second weakness is that the placeholder rule is written out more than once. CustproductImageURL checks for null or empty and then for DUMMY_PIC_NAME. CustProductImage takes that already cleaned value and tests it for DUMMY_PIC_NAME again. The repeated test does no harm, since both branches end at DUMMY_PIC_URL, but it hides a gap: the cleaned value can no longer say whether the entry held a real picture. To search past a bad entry I need that yes or no, not another URL.

So I start with the rule itself. A small internal static class, ProductPicture, answers two questions about a URL: is it real, and what should be shown for it. Real means not null, not empty and not containing DUMMY_PIC_NAME, with the same plain Contains call as today, so the match remains ordinal and case-sensitive. I keep IsNullOrEmpty rather than widening it to whitespace, because a whitespace URL is passed through today and nothing here asks for that to differ.

ImageUrl then delegates to that class. CustproductImageURL gives the same answer for every input as it does now, so its existing summary stays true. Beside it I add CustHasImage, which tells whether the entry holds a real picture. I could compare CustproductImageURL with DUMMY_PIC_URL instead, but that leans on two separate constants agreeing with each other, and it reads as a trick. A direct boolean is clearer for the product class and useful to a screen that wants to hide an empty slot.

On ProductDetail I add CustProductImages, a list of the URLs of all real pictures in their existing order. When there is none, the list holds one entry, DUMMY_PIC_URL. I considered returning an empty list in that case, but a screen would then have to repeat the fallback that these Cust members exist to provide. A list that always has at least one entry can be bound to directly. It also lets the cover be simply its first element, so the cover and the first gallery picture cannot disagree.

Take a product whose imageUrl holds two entries, the first with an empty productImageURL and the second with "dish-2.jpg", assuming that name does not contain DUMMY_PIC_NAME. Today CustProductImage reads the first entry, gets DUMMY_PIC_URL from CustproductImageURL and returns DUMMY_PIC_URL. Under the new lines the first entry is filtered out, CustProductImages holds just "dish-2.jpg", and CustProductImage returns "dish-2.jpg". If the first entry were "dish-1.jpg" instead, the cover would be "dish-1.jpg" both before and after, and the gallery would hold both names in that order.

The cases without any real picture keep their present cover. A null list, an empty list, or a list made only of blanks and placeholders still gives DUMMY_PIC_URL. One case does change besides the search: a null entry at position 0 makes today's getter fail with a NullReferenceException, because it dereferences imageUrl[0] straight away. The filter passes over null entries wherever they stand, which follows naturally from looking for the first entry that has something to show. I do not remove duplicate URLs; if the same photo is listed twice, the gallery shows it twice, as the data says.

Comment carries customerImage as a raw string, with nothing beside it to handle a blank or placeholder value. I add CustcustomerImage, named after the pattern of CustproductImageURL, which runs the value through the same rule. With customerImage null, a screen bound to the raw property gets null today, while the new property gives DUMMY_PIC_URL. The raw customerImage stays as it is, so whoever reads it now gets the same value. I reuse the product placeholder because it is the one this code already relies on; a separate picture for people would be a design decision of its own.

The file header promises that the Cust image properties read Constants on every access, so that a changed constant shows in objects already built. I want to preserve that, which rules out computing the gallery once and storing it. Each read of CustProductImages builds a fresh list, and each read of CustProductImage goes through it. For a handful of images per product that cost is trivial. It also means a caller who alters the returned list does not touch imageUrl, and the summary should say so. The header gains a sentence on where the rule lives.

The filtering uses Where, Select and ToList, so System.Linq joins the usings. A hand-written loop would work too, but the chain states the intent in order: keep the real entries, take their URLs. I write the getters in block or expression-free form, in line with the existing properties, and the new class is internal because nothing outside the data assembly needs to call the rule directly.

These classes are probably filled from a service response by a serializer. The new members have no setters, like the existing Cust properties, so they should not alter what is read in. If somewhere these objects are also written out, the new names would appear next to the old Cust ones, and that still has to be checked. No existing property changes its name or type.

Tests should pin the cover and gallery together: a real first entry, a blank first entry followed by a real one, a placeholder first entry followed by a real one, a null entry in front of a real one, and lists that are null, empty or hold no real picture. In the last group the gallery must have exactly one element equal to DUMMY_PIC_URL. Another test should cover CustcustomerImage with null, with a name containing DUMMY_PIC_NAME and with an ordinary URL. If the constants can be assigned, one more should change DUMMY_PIC_URL after a product is built and see the new value come through.

@@ -3,10 +3,12 @@
  * returns ProductDetail entries for the product named by ProductDetailByProdcutIdRequestModel.
  * Each ProductDetail nests its images, attribute groups, comments and specifications. The Cust
  * image properties read Constants on every access, so changes to Constants show up in objects
- * already built.
+ * already built. ProductPicture holds the one rule for what counts as a real picture; the image
+ * entries, the product cover, the product gallery and the comment pictures all follow it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Synelin.Data.Base;
 using Synelin.Data.Product;
 
@@ -40,7 +42,11 @@
         /// Returns productImageURL unless it is null, empty or contains DUMMY_PIC_NAME in an
         /// ordinal, case-sensitive match; in those cases it returns DUMMY_PIC_URL.
         /// </summary>
-        public string CustproductImageURL { get { if (string.IsNullOrEmpty(productImageURL)) { return Constants.DUMMY_PIC_URL; } if (productImageURL.Contains(Constants.DUMMY_PIC_NAME)) { return Constants.DUMMY_PIC_URL; } else { return productImageURL; } } }
+        public string CustproductImageURL { get { return ProductPicture.UrlOrDummy(productImageURL); } }
+        /// <summary>
+        /// True when productImageURL is a real picture, so CustproductImageURL returns it as it is.
+        /// </summary>
+        public bool CustHasImage { get { return ProductPicture.IsReal(productImageURL); } }
     }
 
     public class ProductProductAttribute
@@ -52,6 +58,29 @@
         public int attributeTypeId { get; set; }
         public bool isRequired { get; set; }
         public List<ProductAttribute> productAttribute { get; set; }
+    }
+
+    /// <summary>
+    /// Decides which picture URLs are real and what is shown in place of the others.
+    /// </summary>
+    internal static class ProductPicture
+    {
+        /// <summary>
+        /// False for a URL that is null, empty or contains DUMMY_PIC_NAME in an ordinal,
+        /// case-sensitive match; true for any other.
+        /// </summary>
+        public static bool IsReal(string url)
+        {
+            return !string.IsNullOrEmpty(url) && !url.Contains(Constants.DUMMY_PIC_NAME);
+        }
+
+        /// <summary>
+        /// Returns the URL itself when it is real, otherwise DUMMY_PIC_URL.
+        /// </summary>
+        public static string UrlOrDummy(string url)
+        {
+            return IsReal(url) ? url : Constants.DUMMY_PIC_URL;
+        }
     }
 
     public class ProductDetail
@@ -72,17 +101,38 @@
         public List<Comment> comments { get; set; }
         public List<object> preferences { get; set; }
         public List<ImageUrl> imageUrl { get; set; }
+        /// <summary>
+        /// URLs of all real pictures in imageUrl, in the same order; null entries are skipped.
+        /// Without any real picture it holds DUMMY_PIC_URL alone, so it is never null or empty.
+        /// Every access builds a new list, and changing that list does not affect imageUrl.
+        /// </summary>
+        public List<string> CustProductImages
+        {
+            get
+            {
+                var urls = (imageUrl ?? new List<ImageUrl>())
+                    .Where(image => image != null && image.CustHasImage)
+                    .Select(image => image.productImageURL)
+                    .ToList();
+
+                if (urls.Count == 0)
+                {
+                    urls.Add(Constants.DUMMY_PIC_URL);
+                }
+
+                return urls;
+            }
+        }
         public List<ProductProductAttribute> productProductAttributes { get; set; }
         public string dishPrepareTime { get; set; }
         public string cuisine { get; set; }
         public bool isProductAttributesExist { get; set; }
         public List<Specification> specifications { get; set; }
         /// <summary>
-        /// Looks only at the first image. A null or empty list gives DUMMY_PIC_URL. Otherwise it
-        /// uses the first entry's CustproductImageURL, again mapped to DUMMY_PIC_URL if that
-        /// contains DUMMY_PIC_NAME. Later images are ignored.
+        /// The product's cover: the first entry of CustProductImages. That is the first real
+        /// picture in imageUrl, wherever it stands, or DUMMY_PIC_URL when there is none.
         /// </summary>
-        public string CustProductImage { get { return (imageUrl==null||imageUrl.Count==0)?Constants.DUMMY_PIC_URL:(imageUrl[0].CustproductImageURL.Contains(Constants.DUMMY_PIC_NAME)) ? Constants.DUMMY_PIC_URL : imageUrl[0].CustproductImageURL; } }
+        public string CustProductImage { get { return CustProductImages[0]; } }
         public string merchantProductDescription { get; set; }
         public string oldPrice { get; set; }
         public object productSpecificationAttribute { get; set; }
@@ -94,6 +144,11 @@
         public string customerName { get; set; }
         public string comment { get; set; }
         public string customerImage { get; set; }
+        /// <summary>
+        /// Returns customerImage when it is a real picture, otherwise DUMMY_PIC_URL. The rule is
+        /// the same as for product images.
+        /// </summary>
+        public string CustcustomerImage { get { return ProductPicture.UrlOrDummy(customerImage); } }
     }
 
     /// <summary>
